When the terminal's reply arrives in several TCP reads, a letter such as š that falls across the boundary between two reads comes out as replacement characters. The damaged text ends up in the parsed response, in the display message shown to the cashier and in the debug log. Where the split falls is up to the network, so the same reply can be right one time and garbled the next. Replies should be read correctly however the bytes are divided between reads, with ACK and NAK handling and message order staying as they are.

The receive loop in SendRequest treats each read as a self-contained piece of text. It copies the bytes into memoryStream, passes the whole array to Encoding.UTF8.GetString, and only then looks for ACK, NAK and ETX. A message whose ETX is still missing is carried over in acknowledgeLines, which is a string. So the joining across reads happens after decoding, and that order is the fault: TCP may cut the stream at any byte, while UTF-8 characters outside ASCII take two or more bytes.

Take a reply made of STX, the digits 2 and 0, the letter š and ETX. In bytes that is 02 32 30 C5 A1 03. If the first read returns 02 32 30 C5, GetString cannot finish the last character and yields STX, 2, 0 and U+FFFD. The second read returns A1 03, and the stray continuation byte becomes another U+FFFD followed by ETX. The pieces are joined into fullMessage, so response is STX, 2, 0 and two replacement characters instead of STX, 2, 0 and š. The code still matches, nothing throws, and the damage passes silently into whatever is parsed from that text.

Besides looking wrong, the text also changes length, because one letter turns into two characters. If Deserialize cuts fields by position, which I would have to check, everything after the broken letter would shift as well. Either way the information is already lost once the two halves have been decoded separately, so nothing further down can repair it. The fix has to sit where the bytes are still bytes.

The change I settle on is to carry bytes instead of text. pendingBytes takes the place of acknowledgeLines, and each pass writes it to memoryStream ahead of the new data. I then find the last ETX in the combined array, decode everything up to and including it, and keep the rest undecoded for the next read. This is safe because every byte of a multi-byte UTF-8 character is 0x80 or higher, so the single-byte ETX can never turn up inside one. A cut straight after an ETX is always a cut between characters.

The obvious alternative is a stateful Decoder from Encoding.UTF8, which remembers an unfinished character between calls. It would work, but it leaves two carries in play, one hidden in the decoder and one in acknowledgeLines. It also creates a new trap: a read holding nothing but the first byte of a letter would decode to an empty string, and responseData[0] would then throw. Checking by hand whether the tail is an incomplete sequence is worse still, since it puts UTF-8 rules into a payment exchange. Cutting at ETX uses a boundary that the protocol already provides.

ACK and NAK detection has to stay ahead of the ETX logic, because a lone control byte must be recognised without waiting for a message. I therefore test buffer[0] directly. Both are ASCII, so the first byte equals ACK or NAK exactly when the first decoded character does. The condition on isAcknowladgeRequest being null stays, so only the first such byte is consumed. Instead of Remove on the string, an offset of 1 leaves that byte out of what is written to memoryStream. The existing check on isAcknowladgeRequest still runs before any message is decoded.

An ACK that arrives alone is worth following through. Today responseData becomes an empty string and goes to SplitToMessages. With the new lines receivedBytes is empty, Array.LastIndexOf returns -1, completeLength is 0 and the loop continues with the next read. The same path covers a read that holds only the beginning of a message: for 02 32 30 C5 the complete length is again 0 and all four bytes stay in pendingBytes. When A1 03 follows, the combined array has six bytes, completeLength is 6, and response comes out as STX, 2, 0 and š.

A read may also hold one whole message and the start of another. The last ETX then marks the end of the first, SplitToMessages gets only the finished part, and the remainder waits as bytes. Since the text handed over always ends in ETX, the branch in the foreach that saves a partial piece and breaks has nothing left to do, so it goes, along with fullMessage. The substring that drops the final ETX and the debug line now work on message itself. I am relying on SplitToMessages returning pieces that keep their ETX, which the present loop already assumes.

For callers, the only difference should be that letters cut by a read boundary now arrive intact, in the parsed response and the logged message alike. A reply whose characters are not split decodes to the same text as before. The device is constructed by a resolver with its current arguments, and nothing about that call needs to move. No byte sent to the terminal depends on the carry.

A test should pin this down with a local listener that sends a final reply containing š and divides it at every possible byte position, flushing with a short pause between the two parts. Each run should give the same display message. I would add three more cases: an ACK in its own segment, an ACK joined to the first part of a message, and an intermediate message followed in the same segment by the start of the final one, with the split inside a letter. The last of these exercises both the complete part and the carried remainder.

@@ -175,9 +175,9 @@
 
             _networkStream.Write(sourceBytes, 0, sourceBytes.Length);
 
-            // Carries the text of a message whose ETX has not arrived yet from one read to the
-            // next.
-            string acknowledgeLines = "";
+            // Carries the bytes of a message whose ETX has not arrived yet from one read to the
+            // next. They stay undecoded, because a read can end inside a multi-byte character.
+            var pendingBytes = new byte[0];
             var buffer = new byte[BUFFER_SIZE];
 
             // Null until the first leading ACK or NAK is seen; after that only that first value
@@ -201,26 +201,26 @@
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    memoryStream.Write(buffer, 0, size);
-                    // Each read is decoded on its own, so one chunk may hold an ACK, several
-                    // messages or part of one.
-                    var responseData = Encoding.UTF8.GetString(memoryStream.ToArray());
-
-                    if (responseData[0] == ACK || responseData[0] == NAK)
+                    // One read may hold an ACK, several messages or part of one, so nothing is
+                    // decoded yet; ACK and NAK are single bytes and can be told from the first one.
+                    var offset = 0;
+
+                    if (buffer[0] == ACK || buffer[0] == NAK)
                     {
                         if (isAcknowladgeRequest == null)
                         {
-                            // The ACK or NAK character is removed so the remaining text begins
-                            // with the message's STX.
-                            isAcknowladgeRequest = responseData[0] == ACK;
-                            //strip out first char, we don't need it
-                            responseData = responseData.Remove(0, 1);
+                            // The ACK or NAK byte is left out so the remaining bytes begin with
+                            // the message's STX.
+                            isAcknowladgeRequest = buffer[0] == ACK;
+                            //skip first byte, we don't need it
+                            offset = 1;
                         }
                     }
 
-                    // The loop below treats pieces that end in ETX as complete and a final piece
-                    // without it as partial.
-                    var messages = SplitToMessages(responseData, ETX);
+                    // The bytes left over from earlier reads go first, followed by the new ones.
+                    memoryStream.Write(pendingBytes, 0, pendingBytes.Length);
+                    memoryStream.Write(buffer, offset, size - offset);
+                    var receivedBytes = memoryStream.ToArray();
 
                     if (isAcknowladgeRequest != null)
                     {
@@ -235,28 +235,28 @@
                         }
                     }
 
+                    // ETX never occurs inside a multi-byte UTF-8 character, so the bytes up to the
+                    // last ETX always decode cleanly. The rest waits for the next read; e.g.
+                    // STX,'1','0','a' in one read and 'b',ETX in the next form
+                    // STX,'1','0','a','b',ETX.
+                    var completeLength = Array.LastIndexOf(receivedBytes, (byte)ETX) + 1;
+                    pendingBytes = receivedBytes.Skip(completeLength).ToArray();
+
+                    if (completeLength == 0)
+                    {
+                        continue;
+                    }
+
+                    // The decoded text ends in ETX, so every piece is a complete message.
+                    var messages = SplitToMessages(Encoding.UTF8.GetString(receivedBytes, 0, completeLength), ETX);
+
                     foreach (var message in messages)
                     {
-                        // A piece without a trailing ETX is saved and the foreach stops, so the
-                        // next read's text is appended to it; e.g. STX,'1','0','a' in one read and
-                        // 'b',ETX in the next form STX,'1','0','a','b',ETX.
-                        if (message[message.Length - 1] != ETX)
-                        {
-                            acknowledgeLines += message;
-                            break;
-                        }
-
-                        acknowledgeLines += message;
-                        // The saved prefix and this piece form the full message, and the carry is
-                        // cleared for the next one.
-                        var fullMessage = acknowledgeLines;
-                        acknowledgeLines = "";
-
                         // Drops the final ETX so the text starts with STX and its two-digit code,
                         // which the prefix tests below match.
-                        var response = fullMessage.Substring(0, fullMessage.Length - 1);
-
-                        _logger?.Invoke(EcrSdkLogLevel.Debug, fullMessage);
+                        var response = message.Substring(0, message.Length - 1);
+
+                        _logger?.Invoke(EcrSdkLogLevel.Debug, message);
 
                         if (response.StartsWith("\u000210"))
                         {
